Two gaps in the tutorial tests. The half-second casting helper gives up after a fixed number of tries without saying so. A stuck step then shows up later as a confusing mismatch, not as "stuck at this step". Nothing checks what happens when a new profile quits partway through the tutorial. That player should get the tutorial again from the start, with the tutorial and wave progress still unsaved.

The While helper casts and then runs the engine half a second at a time. It stops when the tutorial leaves the given step or after 60 rounds, which is 30 seconds of game time. When it stops for the second reason it returns quietly. The caller then carries on as if the step had passed. In the long first test, a stuck spider step would only show up at the end, as a mismatch between the collected teacher texts and the expected list, or as a wrong final step. Neither says where things went wrong. The third test asserts the next step after some loops but not after all of them.

I want While itself to fail when the step never ends, and to name the step in the failure message. An Assert.True with a message fits, because Assert.NotEqual takes no message. The message can include the step's name and the 30 seconds the loop allows. A separate assertion after every call would repeat the same line a dozen times and could still be forgotten. Putting it in the helper covers every spider step and every wave step at once. The existing calls should be unaffected. In the third test, the fire loop is followed by a check that the tutorial moved on, and the second_fire loop by such a check after a further six seconds. In the first test, the meteor loop is followed by a check that the final step is finish. So each of these loops is already expected to leave its step. If a step is not current when While is called at all, the loop does not run, and the new check holds trivially. That is the same outcome as today.

The second gap is an interrupted tutorial. The first test shows that finishing saves tuto as 1 and wave as 2, and that the next start then skips to the wave panel. Nothing shows the other side. If a player quits at the fire step, tuto should still read 0 and wave should still read its default of 1. The next Start with the same prefs should give the tutorial object again, not null. The teacher should be back, showing the first tutorial text.

The new test reuses Start and ToFire. Start with a fresh profile returns the tutorial. ToFire brings it to Steps.fire, which the test asserts before Game.Stop so the quit point is certain. Start with the same prefs must then return a non-null TutorialScript. Start also clears seen, so the first Text() call reads the label fresh. It should equal language.get_tutorial(0), just as seen[0] does in the first test. The test also checks that GameObject.Find("teacher") is truthy, which the first test's assertion at finish implies during the tutorial. The two PlayerPrefs values are read with the same defaults the first test uses.

For example, on a fresh profile quit at the fire step, today nothing is asserted about the next start. With the new test, the next start must show get_tutorial(0), with tuto 0 and wave 1. For While, a fire step whose spider never dies currently returns after 30 seconds and fails somewhere downstream. With the change, it fails right there, with a message naming fire.

@@ -37,7 +37,7 @@
 		return text;
 	}
 
-	/// <summary>Casts every half second while the tutorial stays at that step (its spider alive).</summary>
+	/// <summary>Casts every half second while the tutorial stays at that step (its spider alive); fails if it is still there after 30 seconds.</summary>
 	static void While(TutorialScript tutorial, Steps step, Action cast)
 	{
 		for (int i = 0; i < 60 && tutorial.curr_step == step; i++)
@@ -46,6 +46,7 @@
 			Engine.Run(0.5f);
 			if (tutorial.gameObject.activeSelf) Text();
 		}
+		Assert.True(tutorial.curr_step != step, "The tutorial is still at the " + step + " step after 30 seconds.");
 	}
 
 	/// <summary>From hello to the fire step: next, the name, a step left (to the spiders' x), next.</summary>
@@ -151,4 +152,24 @@
 		Assert.True(tutorial.button_a.tutorial_allow);
 		Game.Stop();
 	}
+
+	[Fact]
+	public void AProfileThatQuitsMidTutorialGetsTheTutorialAgainFromHello()
+	{
+		string prefs = Game.NewPrefs();
+		TutorialScript tutorial = Start(prefs);
+		ToFire(tutorial);
+		Assert.Equal(Steps.fire, tutorial.curr_step);
+		Game.Stop();
+
+		// Not done yet: the next start is the tutorial again, from the teacher's first text.
+		tutorial = Start(prefs);
+		Assert.NotNull(tutorial);
+		Assert.Equal(0, PlayerPrefs.GetInt("tuto", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("wave", 1));
+		LanguageScript language = Game.Find<LanguageScript>("__Language");
+		Assert.Equal(language.get_tutorial(0), Text());
+		Assert.True(GameObject.Find("teacher"));
+		Game.Stop();
+	}
 }
